The choice between a user's profile picture and the empty-picture placeholder on a ranking cell is spelled out separately in every spot that needs it, as paired on/off switches that must always be opposite. A slip in any one copy would show both images or neither. State that rule once, with the cell looking and behaving exactly as it does today.

Each cell has two objects for the picture, img_Profile and img_PicEmpty, and exactly one of them should be active. At present that rule is written out four times: when GetProfile returns a sprite, when it returns null, in the outer else where no sprite is looked up at all, and again in the coroutine once a late sprite arrives. The two sprite cases are the same three statements, and the two placeholder cases are the same two. Nothing ties the copies together, so a change to how the placeholder appears has to be repeated by hand and can easily miss one.

I want one private method that takes the sprite and derives both switches from whether it is null. Passing the sprite itself, rather than a separate flag, means a caller cannot ask for the picture without having one. Two small methods, one per state, would also remove the repetition, but the opposite pair of SetActive calls would still be written twice, and that pair is the part worth holding in one place. In the lookup path the display call then comes first, and the only condition left asks whether there is a sprite still to wait for.

Take a lookup that returns a sprite. Today img_Profile goes active, img_PicEmpty goes inactive and sprite2D is assigned; with the new method hasSprite is true, so the same three things happen in the same order, and the waiting block is skipped. For a lookup that returns null, today img_Profile goes inactive and img_PicEmpty active before the waiting code is reached. Under the new lines hasSprite is false, the switches get the same values, and the waiting block follows as before. The outer else passes null and ends in that same placeholder state.

Two details need care. The placeholder cases leave sprite2D untouched today, so the method assigns it only when there is a sprite instead of clearing it. In the coroutine, the call has to stay inside the existing sprite check: the failure branch there, whose comment says a failed download drops out of the list, does not begin by switching any image, and calling the method unconditionally would make it start doing so. I also notice that the older wait is dealt with only when the new lookup comes back null. Whether a ready sprite should cancel it too is a question of behaviour, so I leave it out of this cleanup.

The new method is private and no existing signature moves, so RankUpUI, which calls Set_Rank with index 0 for both of its cells, needs no change. A test should pin down the active state of both objects for a ready sprite, for a missing one and for an entry that takes the outer else, and should check that a late sprite replaces the placeholder. It is also worth asserting that sprite2D keeps its earlier value while the placeholder is up.

@@ -65,17 +65,10 @@
 		{
 			Sprite		sprite	= Singleton<UIManager>.instance.GetProfile(_data.snsId);
 
-			if(sprite != null)
+			Show_Profile(sprite);
+
+			if(sprite == null)
 			{
-				img_Profile.gameObject.SetActive(true);
-				img_PicEmpty.gameObject.SetActive(false);
-				img_Profile.sprite2D	= sprite;
-			}
-			else
-			{
-				img_Profile.gameObject.SetActive(false);
-				img_PicEmpty.gameObject.SetActive(true);
-
 				// Stopping the previous wait matters because cells are reused: an older coroutine
 				// could otherwise later set a different user's sprite on this cell.
 				if(corProfile != null)
@@ -88,8 +81,22 @@
 		}
 		else
 		{
-			img_Profile.gameObject.SetActive(false);
-			img_PicEmpty.gameObject.SetActive(true);
+			Show_Profile(null);
+		}
+	}
+
+	// Exactly one of the two images is active: the profile when there is a sprite, otherwise the
+	// empty picture.
+	private void Show_Profile(Sprite sprite)
+	{
+		bool		hasSprite	= sprite != null;
+
+		img_Profile.gameObject.SetActive(hasSprite);
+		img_PicEmpty.gameObject.SetActive(!hasSprite);
+
+		if(hasSprite)
+		{
+			img_Profile.sprite2D	= sprite;
 		}
 	}
 
@@ -101,9 +108,7 @@
 
 		if(sprite != null)
 		{
-			img_Profile.gameObject.SetActive(true);
-			img_PicEmpty.gameObject.SetActive(false);
-			img_Profile.sprite2D	= sprite;
+			Show_Profile(sprite);
 		}
 		else // 프로필 다운로드 실패했다면 리스트에서 빠지게 한다.
 		{
